In the time and houses window, Undo is a one-way step. When I fix a chart's Ascendant or MC and then press Undo to compare with the earlier time, the fixed time is thrown away, and I have to type the longitude and fix again to see it. I want to flip between the two states. F4 should undo like the button, and F5 should bring back what was last undone, until a new fix is made. The Undo button should show a tip naming both keys, since redo gets no button of its own.

This window lets someone try an Ascendant or MC longitude on a chart and see what time results. Trying a value is mostly a matter of comparison, with the chart as it was on one side and the chart as fixed on the other. The present undo supports only half of that. It returns the earlier state and forgets the later one, so every further look at the fixed chart costs another round of typing and fixing.

The cause sits in btnUndo_Click. It pops an entry from undoContainer, removes its ID from undos, and passes the entry to ApplyChanges for each chart whose InstanceID matches. At that moment the chart still holds the fixed time, but nothing copies it before ApplyChanges overwrites it. Once the handler finishes, the only record of the fixed state is gone.

Take a chart at MJD 60000.25 that is fixed to 60000.40. Under the present code undoContainer holds the 60000.25 copy, and pressing Undo puts the chart back at 60000.25. The stack is then empty, the button is disabled, and 60000.40 exists nowhere. Under the new code the same press first copies the chart at 60000.40 onto redoContainer. F5 then writes 60000.40 back and puts a 60000.25 copy on undoContainer, so F4 works again, and the two states can be alternated as often as wanted.

The undo store has one peculiarity that I have to respect. AddToUndo saves a chart only if its ID is not yet in undos, so several fixes in a row leave one entry, the state from before the first of them. If the same chart goes from 60000.25 to 60000.40 and then to 60000.55, one Undo returns it to 60000.25. With my change F5 then gives 60000.55, the state that undo actually replaced, and the intermediate 60000.40 stays unreachable as it is today. I do not want to turn this into a step-by-step history, because the comment on undos states the collapsing as intended.

That is also why I take the redo copy at the time of undoing and not at the time of fixing. Recording each fixed state as it is made would need its own bookkeeping to stay in line with the collapsed undo entries. Copying the chart just before it is overwritten is always right by construction, whatever number of fixes came before.

Undo and redo are then the same operation in opposite directions: find the charts with the saved ID, remember what they hold, and apply the saved state. I move the two search loops out of the click handler into RestoreState, which returns the replaced state. Undo pushes that result onto redoContainer, and redo pushes it onto undoContainer. Duplicating the work list and desk loops in a second method would be the quicker route, but the two copies could drift apart, and a redo that finds charts differently from undo would be hard to understand.

RestoreState returns null when no chart matches. The present handler drops such an undo entry unused, for instance when the chart is no longer in the current list, and I keep that. There is then no replaced state, so nothing goes onto the opposite stack. Redo behaves likewise: an entry whose chart has disappeared is consumed without effect and leaves no false undo entry behind.

More than one chart can match, since the loops do not stop at the first hit. I keep applying to every match, and RestoreState keeps only the first replaced state. One entry per ID is what undos and undoContainer already assume. If two charts with one ID differed before the undo, redo would give both the first one's state. That mirrors undo, which also applies one saved copy to all of them.

The copies have to carry the InstanceID, as the comment in AddToUndo says, because the search depends on it. That construction is now needed in three places, so it goes into CopyWithID. Its parameter is typed ChartInfo, which also lets the desk charts pass through the same constructor call that AddToUndo uses for CI.

A new fix has to end the possibility of redo. Suppose the chart is undone to 60000.25 and then fixed to 60000.70. Bringing 60000.40 back after that would overwrite a newer decision, and it would also add a second undo entry for a chart already in undos. So AddToUndo clears redoContainer first, outside the Contains check, because the clearing must happen even when the chart already has an undo entry. I clear entries for all charts and not just the one being fixed, which is the usual linear behaviour and keeps a plain invariant: a chart waiting for redo is never in undos.

Redo also has to add the ID to undos when it pushes the undo entry. Without that, the next fix of the chart would find no ID, save a second copy, and need two undos to get back to the start. The button needs care as well. Its Tag records whether an undo entry exists, and the constructor comment says the fix handlers copy it into Enabled, so both must be refreshed after redo just as after undo. UpdateUndoButton does this in one place for both.

For access I stay with function keys. ProcessCmdKey already maps keys to the two fix buttons, and F4 and F5 continue that row. Ctrl+Z and Ctrl+Y look more familiar, but taking them at form level would probably steal them from text editing in the angle fields. F4 goes through btnUndo.PerformClick and so does nothing while the button is disabled. F5 has no button, and RedoUndone checks its own stack instead. A visible Redo button would mean changing the form's layout, which is more than this need justifies. The tip on btnUndo names both keys. A disabled button shows no tip, but the button is enabled after the first fix, before redo can matter. The ToolTip is disposed together with the form.

Both stacks belong to the form instance. The main menu looks for an open window of this type before it constructs one, so the history lasts as long as that window and starts empty with the next. Something outside this window may alter a chart between undo and redo. Redo then writes back the whole saved state, exactly as undo already does, and the altered state becomes the new undo entry, so F4 recovers it.

A test should pin down the round trip first: fix, undo, redo and undo again, checking the chart's time and whether the button is enabled after each step. It should cover two fixes followed by one undo and one redo, which must land on the second fixed time. It should check that a fix after an undo makes F5 do nothing, that F5 on an empty stack changes nothing, and that a chart gone from the list is skipped. Each of these is worth running both with the work list bound and with the desk charts, because RestoreState takes a different loop for each.

@@ -5,7 +5,8 @@
  * into the work list or the desk charts and redraws. The checkbox picks chart 1 or 2 and follows
  * Desk.ActiveChartsChanged. UpdateControls refills both angle fields and enables the fix controls
  * only for plain charts. The live timer is stopped while the window is shown and set back from
- * settings on closing.
+ * settings on closing. Undo (F4) returns a chart to its state before its fixes, and F5 brings the
+ * undone state back as long as no new fix was made.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
             // The Tag holds whether an undo entry exists, and the fix handlers copy it into
             // Enabled.
             btnUndo.Tag = false;
+            // Redo has no button of its own, so the tip on Undo names both keys.
+            var tip = new ToolTip();
+            tip.SetToolTip(btnUndo, "Undo (F4), redo (F5)");
+            Disposed += (s, e) => tip.Dispose();
             // Starting from the opposite of the current selection makes the next call take its
             // change branch and set up the checkbox.
             _twoChartsSaved = !Desk.TwoChartsSelected;
@@ -206,13 +211,28 @@
         HashSet<Guid> undos = new HashSet<Guid>();
         Stack<ChartInfo> undoContainer = new Stack<ChartInfo>();
 
+        /// <summary>
+        /// Holds the states that undo replaced, the latest on top. A chart waiting here is never in
+        /// undos, because any new fix empties this stack.
+        /// </summary>
+        Stack<ChartInfo> redoContainer = new Stack<ChartInfo>();
+
+        /// <summary>
+        /// The copy keeps the InstanceID so undo and redo can find the chart again.
+        /// </summary>
+        private static ChartInfo CopyWithID(ChartInfo ci)
+        {
+            return new ChartInfo(ci) { InstanceID = ci.InstanceID };
+        }
+
         private void AddToUndo()
         {
+            // Every fix ends the chance to redo, even when the chart already has an undo entry.
+            redoContainer.Clear();
             if (!undos.Contains(CI.InstanceID))
             {
                 undos.Add(CI.InstanceID);
-                // The copy keeps the InstanceID so undo can find the chart again.
-                undoContainer.Push(new ChartInfo(CI) { InstanceID = CI.InstanceID });
+                undoContainer.Push(CopyWithID(CI));
                 btnUndo.Tag = true;
             }
         }
@@ -225,17 +245,56 @@
                 // the current list has a matching ID, the entry is dropped unused.
                 ChartInfo ci = undoContainer.Pop();
                 undos.Remove(ci.InstanceID);
-                if (Desk.WorkListBound)
+                ChartInfo replaced = RestoreState(ci);
+                if (replaced != null)
+                    redoContainer.Push(replaced);
+            }
+            UpdateUndoButton();
+        }
+
+        private void RedoUndone()
+        {
+            if (redoContainer.Count > 0)
+            {
+                ChartInfo replaced = RestoreState(redoContainer.Pop());
+                if (replaced != null)
                 {
-                    for (int i = 0; i < Desk.WorkList.ChartList.Count; i++)
-                        if (Desk.WorkList.ChartList[i].InstanceID == ci.InstanceID)
-                            ApplyChanges(Desk.WorkList.ChartList[i], ci, i);
+                    // The ID goes back too, so further fixes keep this entry as the only one.
+                    undos.Add(replaced.InstanceID);
+                    undoContainer.Push(replaced);
                 }
-                else
-                    for (int i = 0; i < Desk.Charts.Length; i++)
-                        if (Desk.Charts[i].InstanceID == ci.InstanceID)
-                            ApplyChanges(Desk.Charts[i], ci, i);
-            }
+            }
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Applies a saved state to every chart with its InstanceID. Returns a copy of what the
+        /// first such chart held before, or null if there is none.
+        /// </summary>
+        private ChartInfo RestoreState(ChartInfo saved)
+        {
+            ChartInfo replaced = null;
+            if (Desk.WorkListBound)
+            {
+                for (int i = 0; i < Desk.WorkList.ChartList.Count; i++)
+                    if (Desk.WorkList.ChartList[i].InstanceID == saved.InstanceID)
+                    {
+                        replaced = replaced ?? CopyWithID(Desk.WorkList.ChartList[i]);
+                        ApplyChanges(Desk.WorkList.ChartList[i], saved, i);
+                    }
+            }
+            else
+                for (int i = 0; i < Desk.Charts.Length; i++)
+                    if (Desk.Charts[i].InstanceID == saved.InstanceID)
+                    {
+                        replaced = replaced ?? CopyWithID(Desk.Charts[i]);
+                        ApplyChanges(Desk.Charts[i], saved, i);
+                    }
+            return replaced;
+        }
+
+        private void UpdateUndoButton()
+        {
             btnUndo.Enabled = undoContainer.Count > 0;
             btnUndo.Tag = btnUndo.Enabled;
         }
@@ -294,6 +353,17 @@
                 btnFixMC.PerformClick();
                 return true;
             }
+            if (keyData == Keys.F4)
+            {
+                btnUndo.PerformClick();
+                return true;
+            }
+            // Redo has no button; it does nothing when there is no undone state.
+            if (keyData == Keys.F5)
+            {
+                RedoUndone();
+                return true;
+            }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
